The segment type says most things twice. Every coordinate carries a summary and a returns text with the same wording, the imports list namespaces that nothing in the type draws on, and the note about the JSON shape sits on the JavaScript runtime property, giving the names in an order that differs from the declarations. That makes a tiny data type slow to read and easy to document wrongly. Have each fact stated once, where it belongs. The JSON, public members and equality results must stay as they are; losing the repeated returns texts from the API documentation is fine.

The type holds four doubles, a runtime reference that stays out of the JSON, and an equality method that hands over to `EjsBase.Equals`. There is almost no logic, so the weight comes from repetition. `X1` is introduced as "Defines the x-coordinate of the start point" and then again as "It returns the x-coordinate of the start point", and `X2`, `Y1` and `Y2` follow the same pattern. The second sentence never adds a unit, a range or a default, so I keep the summary and let the returns text go. What remains is one sentence per property, which fits on one line.

The comment on `JsRuntime` is a different kind of problem. Only its first two words concern that property; the rest describes the segment as a whole: which names it is written under, and that a start equal to its end is accepted. Someone looking at the class description finds neither fact. It also lists x1, y1, x2, y2, while the properties are declared as `X1`, `X2`, `Y1`, `Y2`, and Newtonsoft normally writes members in declaration order. I move both facts to remarks on the class and list the names in declared order, leaving `JsRuntime` with just the statement that it is not serialised.

The imports need more care than the comments, because dropping one can change what a name binds to. The attributes need `System.ComponentModel` and `Newtonsoft.Json`, and the runtime type needs `Microsoft.JSInterop`. Nothing from the data, drop-down, barcode or `Newtonsoft.Json.Linq` namespaces is used. `EjsBase` lives in `Syncfusion.WELBETOR.Blazor`, which encloses the `Diagrams` namespace, so it resolves without an import. The static import is idle as well, since the only call is written with its qualifier. If one of the other namespaces also had an `EjsBase`, the name would already be ambiguous between imports, so the call cannot quietly move to another type.

I consider going further and replacing the four `JsonProperty` names with a camel-case naming strategy on the class, since "x1" is just `X1` lowered. I decide against it. The attributes are an explicit contract on each member, and shared code elsewhere probably reads them by reflection, which would have to be checked first. I also resist regrouping the properties into start and end pairs: it reads better, but it would probably reorder the JSON. Neither gain is worth a change in what goes out.

`Equals` has a single return under a comment that mostly restates the call. An expression body says the same thing, and the one useful remark, that no tolerance is added here on top of the helper's, stays as a short comment. I do not compare the four doubles directly, tempting as it is, because how the helper treats null or nearly equal values is its own affair and I want those answers untouched.

Take a segment with `X1` 0, `X2` 100, `Y1` 10 and `Y2` 10. With default Newtonsoft settings the present lines should give {"x1":0.0,"x2":100.0,"y1":10.0,"y2":10.0}, and the new lines give the same, because names, types and declaration order do not move. `JsRuntime` is absent in both: `JsonIgnore` is only the short spelling of `JsonIgnoreAttribute`, matching how `JsonProperty` is written. Comparing that segment with one whose `X2` is 100.5 passes the same two references to the same helper before and after, so the answer is the same too.

`JsRuntime` keeps its internal setter, since the ruler segment code assigns a property of that name on the object it holds. The compiler covers the import clean-up. A test worth having pins the JSON for the segment above, including the order of the names and the absence of the runtime, and checks that `Equals` agrees with a direct call to `EjsBase.Equals` for equal, differing and null arguments. The one visible difference is in generated documentation, where the coordinates lose their returns text and the class gains remarks.

@@ -1,54 +1,36 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     using System;
-    using Syncfusion.WELBETOR.Blazor;
-    using Syncfusion.WELBETOR.Blazor.Data;
-    using Syncfusion.WELBETOR.Blazor.DropDowns;
-    using Syncfusion.WELBETOR.Blazor.BarcodeGenerator;
-    using static Syncfusion.WELBETOR.Blazor.EjsBase;
     using System.ComponentModel;
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
     using Microsoft.JSInterop;
 
     /// <summary>
     /// Defines a line segment by its start and end coordinates.
     /// </summary>
+    /// <remarks>
+    /// Serialised as x1, x2, y1 and y2. A start equal to its end is not rejected here.
+    /// </remarks>
     public class Segment : IEquatable<Segment>
     {
-        /// <summary>
-        /// Defines the x-coordinate of the start point.
-        /// </summary>
-        /// <returns>It returns the x-coordinate of the start point.</returns>
+        /// <summary>Defines the x-coordinate of the start point.</summary>
         [JsonProperty("x1")]
         public double X1 { get; set; }
 
-        /// <summary>
-        /// Defines the x-coordinate of the end point.
-        /// </summary>
-        /// <returns>It returns the x-coordinate of the end point.</returns>
+        /// <summary>Defines the x-coordinate of the end point.</summary>
         [JsonProperty("x2")]
         public double X2 { get; set; }
 
-        /// <summary>
-        /// Defines the y-coordinate of the start point.
-        /// </summary>
-        /// <returns>It returns the y-coordinate of the start point.</returns>
+        /// <summary>Defines the y-coordinate of the start point.</summary>
         [JsonProperty("y1")]
         public double Y1 { get; set; }
 
-        /// <summary>
-        /// Defines the y-coordinate of the end point.
-        /// </summary>
-        /// <returns>It returns the y-coordinate of the end point.</returns>
+        /// <summary>Defines the y-coordinate of the end point.</summary>
         [JsonProperty("y2")]
         public double Y2 { get; set; }
 
-        /// <summary>
-        /// Not serialised; the segment goes out as x1, y1, x2, y2, and a start equal to its end is
-        /// not rejected here.
-        /// </summary>
-        [JsonIgnoreAttribute]
+        /// <summary>Not serialised.</summary>
+        [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
@@ -56,11 +38,7 @@
         /// </summary>
         /// <param name="segment">The segment to compare with the current one.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Equals(Segment segment)
-        {
-            // Segments compare by value through EjsBase.Equals; the coordinates are doubles, so no
-            // tolerance is applied here beyond what that helper does.
-            return EjsBase.Equals<Segment>(this, segment);
-        }
+        // No tolerance is applied to the doubles here beyond what EjsBase.Equals does.
+        public bool Equals(Segment segment) => EjsBase.Equals<Segment>(this, segment);
     }
 }
